The list base can hold only one selected item: picking a second item replaces the first, so a screen where the user marks several entries cannot be built on it. A parent should be able to opt in to multiple selection. In that mode each click adds the item or takes it out again, whatever the invert-selection option says. The parent can bind the whole selection and be told when it changes, and every chosen item counts as selected. The parent's own collection must not be modified, and the single-value notifications stay silent. Lists that do not opt in must behave exactly as today.

The limit sits in the state itself. SelectedItem is one value of type T, and OnSelected either leaves it alone, sets it to default, or overwrites it with the clicked item. Nothing remembers an earlier choice. With strings, if A is selected and B is clicked, ModelEquals(B) is false, SelectedItem becomes B, and A is gone. No combination of the current parameters changes that, because EnabledInvertSelection only decides whether a second click on the same item clears it.

A parent could try to work around this by collecting the values from OnChangedItem, but the highlight would still be wrong. ModelEquals compares an item only with SelectedItem, so at most one distinct value answers true. The components built on this base probably use that method to decide which entry gets the active class, so the base has to know the full selection before several entries can look selected.

I therefore put the mode in the base rather than in a separate class. ListPagingComp derives from this base, and ListComp refers to it with the same type argument, so both can gain the mode without a second hierarchy. A parallel multi-selection base would repeat the matching and display logic, and each derived list would need a twin. The protected methods OnSelected and ModelEquals keep their signatures, so code that calls them needs no change.

The mode is a boolean parameter, EnabledMultiSelection, named after EnabledInvertSelection and off by default. The selection is a new SelectedItems parameter with a matching SelectedItemsChanged, which gives the usual two-way binding. I considered letting SelectedItem carry a collection, but T is also the type of each rendered item, so that would break matching and every existing binding. Two parameters side by side are plainer, and in multi mode SelectedItem is simply not consulted.

A click in multi mode toggles. Starting from a selection holding A, a click on B yields A and B in that order; a click on A then yields B alone; a click on B then yields an empty list. Under the present code the same clicks, with invert off, give B, then A, then B. I let the toggle ignore EnabledInvertSelection, because a multiple selection that cannot be reduced by clicking is of little use, and requiring two flags for the obvious behaviour would be a trap. The summary on OnSelected says so.

The toggle builds a fresh list each time instead of adding to or removing from the one it received. The parent owns that collection, and changing it in place would alter the parent's state before it has been told anything. It would also fail for arrays, which satisfy IReadOnlyList but have a fixed size. Keeping the type read-only states the same contract to the reader. A bound field has to be declared with that interface type, since the callback hands back exactly that.

Matching must follow one rule in both modes. Today the choice between IsEquals and the item's own Equals lives inside ModelEquals and is tied to SelectedItem. I move it to a small private helper taking the item and the selected value, and ModelEquals either asks it once or asks it for every entry in SelectedItems. The argument order stays item first, selected second, so a delegate that treats its two arguments differently keeps working.

This matters most when instances are reloaded. Suppose IsEquals compares an Id, the selection holds one object with Id 1, and the user clicks a different instance with Id 1. The helper reports a match, so the toggle drops the stored instance rather than adding a duplicate. Removal filters out every match, so a parent that passes the same value twice sees both go with one click. Without IsEquals, two separate instances of a class that does not override Equals still count as different, as they do now.

A null SelectedItems has to mean an empty selection, since a parent may enable the mode before it has any values. ModelEquals answers false in that case, and the first click produces a list of one. Entries that a paged list is not currently showing stay in the selection, because the toggle only filters against the clicked item and never against what is rendered. That is what I would expect when marking items across pages.

The notification order mirrors the single path: store the value, invoke the bound callback, re-render, then call the change delegate. One difference is deliberate. The existing OnChangedItem call drops its Task, so a failure in an asynchronous handler goes unobserved. I await the new OnChangedItems, as nothing depends on its timing yet, and I leave the old call alone because awaiting it would change single mode. SelectedItemChanged and OnChangedItem do not fire in multi mode, since there is no single value to report.

Tests should pin down the A and B sequence above including the empty end state, a null starting selection, the Id comparison with distinct instances, and that the list passed in is unchanged after a click. They should also confirm that with the flag off a repeated click still reports the same value, or default when invert is on. It still has to be checked that no derived component already declares a parameter under one of the new names, because duplicate parameter names fail at run time.

@@ -1,13 +1,16 @@
 /*
- * Generic single-selection list base: SelectedItem is a two-way bound parameter that OnSelected
- * updates, then reports to the parent, re-renders and passes to OnChangedItem. Matching uses
+ * Generic list base for one selected item or, with EnabledMultiSelection, any number of them.
+ * SelectedItem (SelectedItems in multi mode) is a two-way bound parameter that OnSelected updates,
+ * then reports to the parent, re-renders and passes to OnChangedItem (OnChangedItems). Matching uses
  * IsEquals when given, or else the item's own Equals. GetItemTemplate builds a ListItemComp for
  * one item.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.List
 {
@@ -39,13 +42,40 @@
         public Func<T, Task> OnChangedItem { get; set; }
 
         /// <summary>
+        /// Lets the user select several items. SelectedItems then holds the selection, and
+        /// SelectedItem, SelectedItemChanged and OnChangedItem are not used.
+        /// </summary>
+        [Parameter]
+        public bool EnabledMultiSelection { get; set; }
+
+        /// <summary>
+        /// The selection in multi mode, in the order of selecting. Null means nothing is selected.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<T> SelectedItems { get; set; }
+
+        [Parameter]
+        public EventCallback<IReadOnlyList<T>> SelectedItemsChanged { get; set; }
+
+        [Parameter]
+        public Func<IReadOnlyList<T>, Task> OnChangedItems { get; set; }
+
+        /// <summary>
         /// Clicking the item that is already selected clears the selection only when
         /// EnabledInvertSelection is set. Without it the value stays the same, yet
         /// SelectedItemChanged and OnChangedItem still fire. Example: A is selected, A is clicked,
         /// invert is on, so the result is default.
+        /// With EnabledMultiSelection each click adds or removes the item instead, whatever
+        /// EnabledInvertSelection says.
         /// </summary>
         protected async Task OnSelected(T t)
         {
+            if (EnabledMultiSelection)
+            {
+                await ToggleSelected(t);
+                return;
+            }
+
             if (ModelEquals(t))
             {
                 if (EnabledInvertSelection)
@@ -65,6 +95,29 @@
             OnChangedItem?.Invoke(SelectedItem);
         }
 
+        private async Task ToggleSelected(T t)
+        {
+            bool wasSelected = ModelEquals(t);
+
+            // Always a new list, so the collection passed in by the parent is never modified.
+            var items = (SelectedItems ?? Array.Empty<T>()).Where(s => !ItemEquals(t, s)).ToList();
+            if (!wasSelected)
+            {
+                items.Add(t);
+            }
+
+            SelectedItems = items;
+
+            await SelectedItemsChanged.InvokeAsync(SelectedItems);
+
+            StateHasChanged();
+
+            if (OnChangedItems != null)
+            {
+                await OnChangedItems.Invoke(SelectedItems);
+            }
+        }
+
         protected string GetDisplayText(T t)
         {
             // Falls back to ToString when no delegate is set or when the delegate returns null.
@@ -73,14 +126,24 @@
 
         protected bool ModelEquals(T item)
         {
+            if (EnabledMultiSelection)
+            {
+                return SelectedItems != null && SelectedItems.Any(s => ItemEquals(item, s));
+            }
+
+            return ItemEquals(item, SelectedItem);
+        }
+
+        private bool ItemEquals(T item, T selected)
+        {
             if (IsEquals == null)
             {
                 // Without IsEquals, reference types that do not override Equals match only when
                 // they are the same instance.
-                return item.Equals(SelectedItem);
+                return item.Equals(selected);
             }
 
-            return IsEquals.Invoke(item, SelectedItem);
+            return IsEquals.Invoke(item, selected);
         }
 
         protected RenderFragment GetItemTemplate(T item)
